Organization membership can only be extended one user at a time, so anyone onboarding a team has to write their own loop around the client. Callers should be able to add several users to an organization in one call, synchronously or awaitably, with predictable behaviour when one addition fails.

AddMember and AddMemberAsync each take a single userId and forward it, with the organization id and the token string, to the service client. Bringing a group into an organization therefore means that every caller writes the same loop, and each has to decide alone about ordering and what happens halfway through. The awaitable form makes this easier to get wrong: it hands back the service task without awaiting it, so a loop that forgets an await carries on before the membership change has finished.

I want a plural counterpart beside each of the two methods, taking an array of user ids. I don't know of a bulk call on the service client, so I build on the single-user methods rather than assume one exists. New names are safer than another AddMember overload, because a literal null for the user would become ambiguous between a string and an array. For the awaitable version I prefer awaiting each addition in turn over starting them all together: requests stay in order, and after a failure it is clear which users were attempted.

Take organization 7 and the users "a", "b" and "c". Today that takes three separate AddMember calls, since an array does not fit the string parameter. With the plural method one call sends the same three requests in array order. If "b" is rejected with an exception, that exception reaches the caller, "a" stays added and "c" is never sent. There is no rollback, so the documentation has to say so. An empty array sends nothing, and a repeated id is sent twice, leaving the service to judge it.

The awaitable version has to be a real async method, so its failures land in the returned task, whereas AddMemberAsync can throw directly before a task exists. I use ConfigureAwait(false) because nothing after the await needs the caller's context. Tests should pin down the order of requests, the stop at the first failure, the empty array, and that the awaitable version does not start the second addition before the first completes. The single-user methods keep their signatures and behaviour.

@@ -228,6 +228,24 @@
     }
 
     /// <summary>
+    /// Adds several members to an organization, one after another in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Call is only available for organization admins and database admins.
+    /// Stops at the first failure; members added before it stay in the organization.
+    /// </remarks>
+    /// <param name="token">Key used for authentication and user context detection.</param>
+    /// <param name="id">The organization id.</param>
+    /// <param name="userIds">The user ids.</param>
+    public void AddMembers(Token token, int id, string[] userIds)
+    {
+      foreach (var userId in userIds)
+      {
+        this.AddMember(token, id, userId);
+      }
+    }
+
+    /// <summary>
     /// Adds a member to an organization.
     /// </summary>
     /// <remarks>
@@ -244,6 +262,15 @@
       return client.AddMemberAsync(token.TokenString, id, userId);
     }
 
+    /// <inheritdoc cref="AddMembers"/>
+    public async Task AddMembersAsync(Token token, int id, string[] userIds)
+    {
+      foreach (var userId in userIds)
+      {
+        await this.AddMemberAsync(token, id, userId).ConfigureAwait(false);
+      }
+    }
+
     /// <summary>
     /// Deletes a member from an organization.
     /// </summary>
